GetTodoStatistic ties its ten count queries to the result fields only by position: the queries are written in one place and read back by table number in another. Adding, dropping or moving a query silently shifts every later count into the wrong field, and a shop without price columns needs a dummy query just to hold a place. We want each count's query and the field it fills to be kept together, with no hand-written positions and no placeholder query. The figures returned must stay the same, still fetched in a single round trip.

GetTodoStatistic builds one string out of ten statements, sends it through a single GetDataSet call, and then fills a RaldalinGetTodoStatisticResult from Tables[0] to Tables[9]. Nothing in the code connects a statement to its field except that the fifth append and the index 4 happen to agree. The comments admit as much: one warns that adding, removing or reordering a statement shifts every later index.

What makes this worth changing is how the mistake would show. Every statement returns one row with one number, so a wrong index still reads a perfectly good integer. If someone puts a new count between the product failure query and the base price query and forgets the mapping, BasePriceSyncFailedCount takes the new count, PreSalePriceSyncFailedCount takes the base price count, and so on down to the customer figures. Nothing throws. The result is simply wrong, and each number looks plausible on its own.

The price list query shows the same coupling from another side. When priceColNameList is empty there is nothing to ask the database, yet the code still sends a constant select 0 so that the later tables keep their numbers. That statement exists only to serve the mapping. Once the mapping does not depend on fixed numbers, the reason for it goes away too.

The cure I want is to state each query and its target field in the same call. A small private class, CountBatch, holds the growing SQL text and a list of readers. Add takes a statement and an Action<object> that stores the value; Run sends the whole text once and hands the first cell of table i to reader i. The position still exists, because that is how a DataSet returns a batch, but it comes from the order of the Add calls and nobody writes it by hand.

I considered naming the positions with constants or an enum. That would read better than bare numbers, but the list of names would still have to follow the order of the appends, so the same slip stays possible, and the dummy query would still be needed. Running each count with its own database call would also remove the positions, but it would turn one round trip into ten, and the ShopId parameter is deliberately added once for the whole batch. I want to keep both of those properties, so the batch stays.

A list of pairs inside the method would do the job as well. I prefer the nested class because the loop that matches result sets to readers then sits right beside the method that keeps the two collections in step, and GetTodoStatistic is left with only its queries and fields. The class is private, so nothing outside this type can come to depend on it. It uses StringBuilder, List and Action, all of which are covered by the namespaces the method already relies on.

The readers receive the raw cell as object and call ToInt32IfNull() on it themselves, exactly as the mapping does today. I could have Run convert the value and pass an int, but keeping the conversion at the assignment means each field is still set from the same expression on the same kind of value. The result object has to be created before the queries are registered, because the lambdas capture it. They run inside Run, so every queried field is filled by the time the method returns it.

Take a shop with no price columns whose counts, in today's order, are 12, 3, 1, 40, 2, 5, the constant 0, 4, 30 and 6. At present PreSalePriceSyncFailedCount reads 0 from Tables[6], PriceTraceSyncFailedCount reads 4 from Tables[7], and the two customer fields read 30 and 6 from Tables[8] and Tables[9]. With the new code nine statements go out. PreSalePriceSyncFailedCount is set to 0 directly, the price trace reader is the seventh and gets 4 from Tables[6], and the customer readers get 30 and 6 from Tables[7] and Tables[8]. The returned object carries the same ten numbers.

Now take a shop whose list holds two columns, say priceA and priceB. Today the condition becomes priceA<0 or priceB<0 inside the parentheses, and the count lands in Tables[6]. The new code builds the identical statement and registers it seventh, so its reader also takes Tables[6] and everything after it sits where it sits now. In this case the text sent to the server is the same as before, character for character, since the statements and their order do not change.

In the empty case I assign zero explicitly instead of leaning on the default value of the property. It costs one line, it says what the figure means when there are no price columns, and it gives the same outcome however that property happens to be declared. The ShopId parameter is still added before the batch runs and after the price column names are fetched, so the order of work against db is unchanged up to the GetDataSet call.

One rule remains that the compiler cannot check: each statement given to Add has to end with its semicolon and produce exactly one result set. Two selects in one call would shift the later readers just as a forgotten index does now. I put that rule in the comment on the class, where anyone writing a new query will look. The summary at the top of the file also has to change, since it speaks of ten queries and of reading each result set by its position, and neither statement would hold any longer.

A test should use a fake IDataBase whose GetDataSet returns single-cell tables with distinct values, and assert every field by name. Distinct values matter, because equal numbers would hide a swap. It needs two cases: one with price columns, expecting ten statements, and one with none, expecting nine statements and a zero PreSalePriceSyncFailedCount with PriceTraceSyncFailedCount and the customer figures still correct. It should also check that GetDataSet is called once. How the price column names can be supplied in such a test still has to be checked, because they come from GetPreSalePriceColumnNameList, which probably queries the database itself.

@@ -1,8 +1,8 @@
 /*
  * Reads counts for a shop's dashboard: per-day order counts over a time range and a set of pending
  * and failed totals across the order, product, price and customer tables. IsExistColumn checks the
- * MySQL information_schema for a column by name. GetTodoStatistic sends ten count queries in one
- * batch through a single GetDataSet call and reads each result set by its position.
+ * MySQL information_schema for a column by name. GetTodoStatistic sends its count queries in one
+ * batch through a single GetDataSet call and pairs each query with the result field it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -67,52 +67,71 @@
             // can be queried.
             List<string> priceColNameList = GetPreSalePriceColumnNameList(db, shopId);
 
-            StringBuilder sb = new StringBuilder();
+            var result = new RaldalinGetTodoStatisticResult();
+            var batch = new CountBatch();
             // One ShopId parameter is added once and shared by every statement in the batch.
             db.AddInParam("ShopId", shopId);
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinNewOrder a
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinNewOrder a
                             inner join raldalin_sys_data.RaldalinOrderLog b on a.orderID=b.orderId and a.erpOrderNo=b.erpOrderId
-                            where a.ShopId=@ShopId and a.isCancel!=1 and b.status=1;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinOrderLog where ShopId=@ShopId and status!=1;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinNewOrder where ShopId=@ShopId and IsCancel=-1 and IsSync=0;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinProductRelations where ShopId=@ShopId;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinProductFail where ShopId=@ShopId;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinProductBasePrice where ShopId=@ShopId and state=0;");
+                            where a.ShopId=@ShopId and a.isCancel!=1 and b.status=1;",
+                value => result.OrderTotal = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinOrderLog where ShopId=@ShopId and status!=1;",
+                value => result.OrderSyncFailedCount = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinNewOrder where ShopId=@ShopId and IsCancel=-1 and IsSync=0;",
+                value => result.OrderSendGoodsFailedCount = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinProductRelations where ShopId=@ShopId;",
+                value => result.ProductTotal = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinProductFail where ShopId=@ShopId;",
+                value => result.ProductSyncFailedCount = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinProductBasePrice where ShopId=@ShopId and state=0;",
+                value => result.BasePriceSyncFailedCount = value.ToInt32IfNull());
             // Each listed column becomes a "<0" test joined by OR, so a row counts when any of its
             // price columns is negative.
             if (priceColNameList.Any())
             {
-                sb.Append($@"select count(1) from raldalin_sys_data.RaldalinProductPrice where ShopId=@ShopId 
-                           and (" + string.Join(" or ", priceColNameList.Select(i => $"{i}<0")) + ");");
+                batch.Add($@"select count(1) from raldalin_sys_data.RaldalinProductPrice where ShopId=@ShopId 
+                           and (" + string.Join(" or ", priceColNameList.Select(i => $"{i}<0")) + ");",
+                    value => result.PreSalePriceSyncFailedCount = value.ToInt32IfNull());
             }
             else
             {
-                // With no price columns, a constant select 0 keeps ten result sets in the batch,
-                // so every later count stays at the table index the mapping below reads.
-                sb.Append($@"select 0;");
+                // With no price columns there is nothing to query, so no row can have failed.
+                result.PreSalePriceSyncFailedCount = 0;
             }
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinPriceTrace where ShopId=@ShopId and Price<0;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinCustomerRelations where ShopId=@ShopId;");
-            sb.Append(@"select count(1) from raldalin_sys_data.RaldalinCustomerFail where ShopId=@ShopId;");
-            // Table positions follow the order of the appended statements; adding, removing or
-            // reordering a statement shifts every later index in the mapping.
-            var resultData = db.GetDataSet(sb.ToString());
-            return new RaldalinGetTodoStatisticResult
-            {
-                OrderTotal = resultData.Tables[0].Rows[0][0].ToInt32IfNull(),
-                OrderSyncFailedCount = resultData.Tables[1].Rows[0][0].ToInt32IfNull(),
-                OrderSendGoodsFailedCount = resultData.Tables[2].Rows[0][0].ToInt32IfNull(),
-                ProductTotal = resultData.Tables[3].Rows[0][0].ToInt32IfNull(),
-                ProductSyncFailedCount = resultData.Tables[4].Rows[0][0].ToInt32IfNull(),
-                BasePriceSyncFailedCount = resultData.Tables[5].Rows[0][0].ToInt32IfNull(),
-                PreSalePriceSyncFailedCount = resultData.Tables[6].Rows[0][0].ToInt32IfNull(),
-                PriceTraceSyncFailedCount = resultData.Tables[7].Rows[0][0].ToInt32IfNull(),
-                CustomerTotal = resultData.Tables[8].Rows[0][0].ToInt32IfNull(),
-                CustomerSyncFailedCount = resultData.Tables[9].Rows[0][0].ToInt32IfNull(),
-            };
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinPriceTrace where ShopId=@ShopId and Price<0;",
+                value => result.PriceTraceSyncFailedCount = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinCustomerRelations where ShopId=@ShopId;",
+                value => result.CustomerTotal = value.ToInt32IfNull());
+            batch.Add(@"select count(1) from raldalin_sys_data.RaldalinCustomerFail where ShopId=@ShopId;",
+                value => result.CustomerSyncFailedCount = value.ToInt32IfNull());
+            batch.Run(db);
+            return result;
         }
 
 
+        // Count queries sent as one batch, each added together with the reader of its count.
+        // Every statement must end with its semicolon and give exactly one result set, because
+        // readers are matched to result sets in the order of the Add calls.
+        private sealed class CountBatch
+        {
+            private readonly StringBuilder _sql = new StringBuilder();
+            private readonly List<Action<object>> _readers = new List<Action<object>>();
+
+            public void Add(string sql, Action<object> reader)
+            {
+                _sql.Append(sql);
+                _readers.Add(reader);
+            }
+
+            public void Run(IDataBase db)
+            {
+                var resultData = db.GetDataSet(_sql.ToString());
+                for (int i = 0; i < _readers.Count; i++)
+                {
+                    _readers[i](resultData.Tables[i].Rows[0][0]);
+                }
+            }
+        }
         #endregion
     }
 }
